The ncm entity can turn its three key columns into a single position text such as "8471.3001", but nothing turns that text back into the key. Code that holds a position as text, for example from a spreadsheet cell, has to split it by hand before it can look up a row or fill in a new one. It also has to repeat the widths of the first three columns to do so. The entity should offer both directions: reading the key parts back from such a text, and setting them on an instance. It should reject text that cannot come from valid key columns.

Today the class builds the position in one direction only. PosicionCompleta joins the key as `$"{C001}.{C002}{C003}"`: C001, then a dot, then C002 and C003 written together with no separator. The doc comment on C001 gives the worked example, "8471", "300" and "1" becoming "8471.3001", and notes that a null part renders as nothing. It also says the key columns have a fixed order, 0 to 2, which is the order key values must be given in, for example to DbSet.Find. Yet the class offers no way to get from the text back to those ordered values. The program trims an NCM code taken from an article (`articulo.NCMCatalogo.Trim()`) and stores it as text elsewhere. Whoever needs the ncm row behind such a text currently has to cut it apart with the widths 10, 3 and 1, which exist only as literals inside the StringLength attributes.

I want the entity to own the reverse operation. It knows the format, because PosicionCompleta defines it, and it knows the column widths. I add two public members. ClaveDesdePosicion is static and returns the three parts as an object array in key order, ready to pass where key values are expected. AsignarPosicion sets C001, C002 and C003 on an existing instance. Both go through one private DividirPosicion helper, so the parsing rule lives in one place. The helper uses out parameters declared ahead of the call rather than inline out variables. The file only relies on C# 6 features, expression-bodied properties and interpolated strings, so I stay within that.

The widths need to be shared between the attributes and the parser, or they will drift. I introduce three public constants, LargoC001 = 10, LargoC002 = 3 and LargoC003 = 1, and use them as the arguments of the three key columns' StringLength attributes. Constants are valid attribute arguments. Entity Framework maps properties, not const fields, so the mapping is unchanged, and the attribute values stay exactly 10, 3 and 1. Keeping the literals and repeating them in the parser would also have worked, but that invites exactly the drift that a shared constant prevents.

The parsing rule follows from how PosicionCompleta writes. I trim the input, since callers already trim and stray spaces around a cell value are likely. Everything before the first dot is C001, and it must be non-empty and at most LargoC001 characters. The rest, the tail, may hold no further dot. Its length may be at most LargoC002 + LargoC003, which is 4. If the tail is empty, both C002 and C003 are null. Otherwise C002 is the first up-to-three characters. C003 is what follows the third character, so it exists only when the tail has exactly four characters.

Take "8471.3001" as an example. PosicionCompleta today produces this text from "8471", "300", "1", and nothing reads it back. Under the new code, ClaveDesdePosicion returns { "8471", "300", "1" }, and PosicionCompleta on an instance filled by AsignarPosicion yields "8471.3001" again. A second example is "8471.300". It is what a null C003 renders to per the existing comment, and it parses to "8471", "300", null, which round-trips to the same text.

The format has a real ambiguity, and I state it rather than hide it. Because C002 and C003 are concatenated, C002 null with C003 "1" renders as "8471.1". So does C002 "1" with C003 null. The parser cannot tell these apart, and it settles on the second reading: C002 is filled first, and C003 is only taken when C002 is at full width. The columns are described as numeric with fixed widths, so a short C002 next to a present C003 should not occur in real data. I still document the rule in the method comment so nobody is surprised.

Invalid input raises exceptions rather than returning partial keys. A null argument raises ArgumentNullException. A text with no dot, or with a dot in first position, raises ArgumentException with a message describing the expected C001.C002C003 shape. A C001 longer than ten characters, a tail longer than four, or a second dot raises ArgumentException with a message about exceeding the width of columns 001 to 003. "84713001" therefore fails, because it has no dot. "8471.30012" fails because its tail has five characters. "8471.3.01" fails because of the second dot. Failing loudly fits the entity: a value that is too long would be rejected later by DataAnnotations validation anyway, and this way the failure happens where the text enters.

ArgumentException, ArgumentNullException and Math live in System, which the file does not import yet. I add `using System;` next to the two DataAnnotations imports.

I considered making the parser accept the dot-less form or the POSICION_ARANCELARIA column's format. That column is described only as "NCM con punto", with a width of 15, and its exact layout is not defined anywhere in this class. Guessing it would build on an assumption. The inverse of PosicionCompleta is fully determined by the class's own code, so that is the contract I implement.

Nothing existing changes behaviour. PosicionCompleta keeps its getter-only form and its text. The key attributes keep their order and widths. The property names that other code relies on, C001 to C003 and the rest, are untouched, and the line that assigns the trimmed NCM code sets a string property named ncm rather than anything on this class, so it still compiles and behaves as before. The new members are methods and constants, not properties, so Entity Framework does not try to map them to columns.

Two comments need to change so they stay true. The file header describes PosicionCompleta as joining the key into one text; I add that the class can now also split such a text back, within the key column widths. The C001 doc comment describes the format and key order, and I mention there that ClaveDesdePosicion and AsignarPosicion read the text back.

A test should pin down several cases. It should check the round trips for "8471.3001", "8471.300", "8471.30" and "8471." (giving "8471", null, null). It should check that surrounding spaces are trimmed. It should check that the returned array is in key order and has length three. It should check ArgumentNullException for null, and ArgumentException for "84713001", ".3001", "8471.30012", "8471.3.01" and an eleven-character C001. Finally, it should check that AsignarPosicion leaves an instance whose PosicionCompleta equals the trimmed input whenever the input was valid and unambiguous.

@@ -5,8 +5,10 @@
  * primary key, and PosicionCompleta joins them into one text. Every mapped column is a string
  * capped by StringLength, so values described as numeric are held as text and keep any leading
  * zeros. PosicionCompleta has only a getter, so Entity Framework leaves it unmapped and computes
- * it on each read.
+ * it on each read. ClaveDesdePosicion and AsignarPosicion do the reverse: they split such a text
+ * back into the three key parts, within the widths of the key columns.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,22 +22,30 @@
    [Table("ncm")]
    public class ncm
    {
+      /// <summary>Largo máximo de la columna 001 (C001).</summary>
+      public const int LargoC001 = 10;
+      /// <summary>Largo máximo de la columna 002 (C002).</summary>
+      public const int LargoC002 = 3;
+      /// <summary>Largo máximo de la columna 003 (C003).</summary>
+      public const int LargoC003 = 1;
+
       /// <summary>
       /// First key part, up to 10 characters; Column Order 0 to 2 fixes the sequence of the three
       /// key columns, which Entity Framework needs for a composite key declared by attributes and
       /// which is the order key values must be given in, for example to DbSet.Find. Together with
       /// C002 and C003 it feeds PosicionCompleta: C001 "8471", C002 "300" and C003 "1" give
       /// "8471.3001", and a null part renders as nothing, so a null C003 gives "8471.300".
-      /// </summary>
-      [StringLength(10)]
+      /// ClaveDesdePosicion and AsignarPosicion read such a text back into the three parts.
+      /// </summary>
+      [StringLength(LargoC001)]
       [Key, Column("001", Order = 0)]
       public string C001 { get; set; }
       /// <summary>Numerico01</summary> 
-      [StringLength(3)]
+      [StringLength(LargoC002)]
       [Key, Column("002", Order = 1)]
       public string C002 { get; set; }
       /// <summary>Numerico01</summary> 
-      [StringLength(1)]
+      [StringLength(LargoC003)]
       [Key, Column("003", Order = 2)]
       public string C003 { get; set; }
       /// <summary>Nombre de la posición arancelaria expresado en cuatro renglones de 63 caracteres cada uno.</summary>
@@ -399,5 +409,56 @@
 
       /// <summary>Posicion Completa</summary>
       public string PosicionCompleta => $"{C001}.{C002}{C003}";
+
+      /// <summary>
+      /// Devuelve las partes de la clave (C001, C002, C003), en ese orden, a partir de una
+      /// posición con el formato de PosicionCompleta, por ejemplo "8471.3001".
+      /// </summary>
+      public static object[] ClaveDesdePosicion(string posicion)
+      {
+         string c001;
+         string c002;
+         string c003;
+         DividirPosicion(posicion, out c001, out c002, out c003);
+         return new object[] { c001, c002, c003 };
+      }
+
+      /// <summary>
+      /// Asigna C001, C002 y C003 a partir de una posición con el formato de PosicionCompleta.
+      /// </summary>
+      public void AsignarPosicion(string posicion)
+      {
+         string c001;
+         string c002;
+         string c003;
+         DividirPosicion(posicion, out c001, out c002, out c003);
+         C001 = c001;
+         C002 = c002;
+         C003 = c003;
+      }
+
+      /// <summary>
+      /// Divide la posición: lo anterior al punto es C001; del resto, los primeros caracteres
+      /// hasta LargoC002 son C002 y lo que sigue es C003. Un resto vacío deja C002 y C003 en null.
+      /// Como C002 se completa primero, "8471.1" da C002 "1" y C003 null.
+      /// </summary>
+      private static void DividirPosicion(string posicion, out string c001, out string c002, out string c003)
+      {
+         if (posicion == null)
+            throw new ArgumentNullException(nameof(posicion));
+
+         string texto = posicion.Trim();
+         int punto = texto.IndexOf('.');
+         if (punto <= 0)
+            throw new ArgumentException("La posición arancelaria debe tener la forma C001.C002C003.", nameof(posicion));
+
+         c001 = texto.Substring(0, punto);
+         string resto = texto.Substring(punto + 1);
+         if (c001.Length > LargoC001 || resto.Length > LargoC002 + LargoC003 || resto.IndexOf('.') >= 0)
+            throw new ArgumentException("La posición arancelaria excede el largo de las columnas 001 a 003.", nameof(posicion));
+
+         c002 = resto.Length == 0 ? null : resto.Substring(0, Math.Min(resto.Length, LargoC002));
+         c003 = resto.Length > LargoC002 ? resto.Substring(LargoC002) : null;
+      }
    }
 }
